The staff permission test says that saving one staff member leaves the others' stored permissions alone, but it would still pass if that save wiped them. 9102 is all denied both before and after, which probably looks the same as having nothing stored. The test should fail when another person's permissions are lost or overwritten, and should confirm that the first full save is stored correctly.

The sequence saves both staff members, inverts every flag of 9101, saves 9101 alone and then reads both back. The only thing said about 9102 afterwards is that every flag is denied. That was already so before the first save, because the assertions just above check that each person starts with everything denied right after loading. The value expected at the end is therefore the same as the default, and the check cannot tell "kept" from "gone".

Take a save that clears all stored rows and writes back only the people it is given. Under the present lines 9102 goes in as false, false, false, false, loses its rows, and probably reads back as false, false, false, false, since staff with nothing stored are offered as all denied. The test passes. If 9102 goes in with its last function allowed, the same faulty save gives false, false, false, false where the test expects false, false, false, true, and it fails as it should. A save that put 9101's flags on everyone would give true, false, true, true for 9102, which is also rejected.

I want 9102 to hold something that is neither the default nor anything 9101 ever holds. Allowing EmitirRecibos for both would be enough to catch a wipe, but after the first save the two would be identical and a mix-up between them would go unseen. Allowing the last function for 9102 keeps all the states apart: 9101 is false, true, false, false and later true, false, true, true, while 9102 is false, false, false, true throughout. Taking the last entry of Permissoes also avoids relying on another enum name. The test already fixes four functions through its expected array, so writing out four values for 9102 adds no new assumption.

There is a second gap in the same sequence: the result of the first save is never read. Its EmitirRecibos flag is only seen after the inversion and the second save, so a first save that stored nothing would go unnoticed. Reading both people back between the two saves closes that, and it also gives the later check on 9102 a firm meaning, because its allowed flag is then known to have been stored before the subset save runs. I read through GetFuncionarioConfiguracoes and not from the objects in memory, which would only repeat what the test itself set.

The final check on 9102 becomes an exact sequence. That still requires its first three flags to be denied and now also requires the last to survive. I check the name there too, as is done for 9101. The comments that describe 9102 as staying all denied have to change with it. PermissoesService itself needs no change if it behaves as the test's comment claims. One thing still to check is that no other test relies on 9102 being left without permissions in the shared database.

@@ -64,22 +64,30 @@
             Assert.All(pessoal, p => Assert.Equal(System.Enum.GetValues(typeof(TipoFuncionalidade)).Cast<TipoFuncionalidade>(), p.Permissoes.Select(x => x.Funcionalidade)));
             Assert.All(pessoal.SelectMany(p => p.Permissoes), x => Assert.False(x.Permite));
 
-            // Worked sequence: 9101 is first saved with EmitirRecibos allowed. Every flag is then
-            // inverted and only 9101 is saved again, leaving EmitirRecibos denied and the rest
-            // allowed. With four functions and EmitirRecibos second, that reads true, false, true,
-            // true.
+            // Worked sequence: 9101 is first saved with EmitirRecibos allowed and 9102 with only
+            // its last function allowed, so that they differ from each other and from the
+            // all-denied start. There are four functions and EmitirRecibos is the second.
             pessoal[0].Permissoes.Find(x => x.Funcionalidade == TipoFuncionalidade.EmitirRecibos).Permite = true;
+            pessoal[1].Permissoes.Last().Permite = true;
             servico.SetFuncionariosConfiguracoes(pessoal);
+            Assert.Equal(new[] { false, true, false, false }, servico.GetFuncionarioConfiguracoes(9101).Permissoes.Select(x => x.Permite));
+            Assert.Equal(new[] { false, false, false, true }, servico.GetFuncionarioConfiguracoes(9102).Permissoes.Select(x => x.Permite));
+
+            // Every flag of 9101 is then inverted and only 9101 is saved again, leaving
+            // EmitirRecibos denied and the rest allowed: true, false, true, true.
             pessoal[0].Permissoes.ForEach(x => x.Permite = !x.Permite);
             // Saving a subset leaves the other staff member's stored flags untouched, so 9102
-            // stays all denied.
+            // keeps its one allowed function.
             servico.SetFuncionariosConfiguracoes(pessoal.Take(1).ToList());
 
             Assert.True(servico.TemPermisssoesConfiguradas());
             var ana = servico.GetFuncionarioConfiguracoes(9101);
             Assert.Equal("Ana Silva", ana.Nome);
             Assert.Equal(new[] { true, false, true, true }, ana.Permissoes.Select(x => x.Permite));
-            Assert.All(servico.GetFuncionarioConfiguracoes(9102).Permissoes, x => Assert.False(x.Permite));
+            // All denied here would mean that saving 9101 alone wiped what 9102 had stored.
+            var bruno = servico.GetFuncionarioConfiguracoes(9102);
+            Assert.Equal("Bruno Matos", bruno.Nome);
+            Assert.Equal(new[] { false, false, false, true }, bruno.Permissoes.Select(x => x.Permite));
             // An unknown id yields an object with FK_Funcionario 0 rather than null.
             Assert.Equal(0, servico.GetFuncionarioConfiguracoes(9999).FK_Funcionario);
         }
